The row buttons in the DDT grid repeat themselves. Swap, move up and move down each carry their own copy of the same tag check, item lookup and three-value server request, and delete spells out that request once more. Add, delete and swap also each repeat the same pair of refresh calls. A change to what an item request carries has to be made in four places, and a missed one is easy to overlook. Please have each of these things stated once. Endpoints, values sent, refresh scope and error handling must stay exactly as they are.

The three handlers for swap, move up and move down are almost the same text. Each checks that dgvDDT.CurrentCell.Tag is not null, casts it to CellTag, and calls Utils.ServerPostCall with a dictionary of TaxPeriodID, DDTItemID and LockInfo. The only things that truly differ are the endpoint string and what is refreshed afterwards. Those two differences are the interesting part of each handler, and at the moment they are buried in a dozen lines of identical scaffolding.

Delete belongs to the same family, though it looks different at first. Inside its loop it posts to DDT/DeleteItem with the same three keys, laid out on a single line instead of three. So the payload for a request about an existing item is written four times. If the server ever expects a further value, or the lock information is passed differently, someone has to find all four, and the different layout in delete makes that one the likeliest to be missed.

The refresh has a smaller version of the same problem. Add, delete and swap each end with DoRefresh followed by Program.DoRefresh(Identity), while the two move handlers call only DoRefresh. That difference is deliberate, since the comment in the move up handler says so. When the pair is written as two loose statements, though, a reader has to compare handlers line by line to see which ones reach the other views and which do not.

I split this into three small private methods instead of one large one. PostItemRequest takes an endpoint and an item ID and owns the payload. PostCurrentItemRequest takes an endpoint, finds the item under the current cell and passes it on to PostItemRequest. RefreshGridAndRelatedViews holds the pair of refresh calls. Each has one reason to change, and delete can use the first and third without being forced through a current-cell lookup that does not suit a loop over several items.

The obvious alternative is a single method taking the endpoint and a boolean that says whether the other views should be refreshed. I decide against it, because a call with a bare true or false at the end tells the reader nothing, and delete still could not use it. Having PostCurrentItemRequest return whether it sent anything lets each handler read as one sentence: if the request went out, refresh this much.

The return value matters for more than style. Today an untagged cell skips the whole block, so neither the request nor any refresh happens. If the shared method returned nothing, the handlers would either refresh regardless, which reloads the grid for no reason, or have to repeat the tag check, which brings back part of the duplication. Returning false for a missing tag keeps the refresh tied to the request exactly as it is now.

Take a concrete case: the current cell's tag has an ItemID of 42, and CurrentTaxPeriodID is 7. Pressing move up today posts to DDT/MoveItemUp with TaxPeriodID 7, DDTItemID 42 and the current LockInfo, then calls DoRefresh. Under the new lines PostCurrentItemRequest reads 42 from the tag, PostItemRequest builds the same dictionary with the same keys in the same order, true comes back, and the handler calls DoRefresh. Program.DoRefresh is still not involved.

Now take a current cell whose Tag is null. Today the condition fails and the handler falls out of its try block without doing anything. Under the new lines PostCurrentItemRequest returns false before the cast, so nothing is posted and nothing is reloaded. For swap the outcome is the same for the same reason, even though a sent request there leads to the wider refresh.

The unchecked parts stay unchecked. A tag of some other type still fails at the cast, and a tag without an ItemID still fails when Value is read. In both cases the exception is thrown before anything is posted, and it travels up into the handler's own catch as before. I move the comment that explains this expectation into the shared method, because that is where the cast now lives, and it then covers the move handlers as well as swap.

One detail is the order in which values are read. In the present handlers CurrentTaxPeriodID is read before ItemID.Value, since both sit inside the dictionary initialiser. In the new form the item ID is worked out first and passed as an argument. This could only show if reading the tax period had a side effect or threw as well, which is probably not the case for a property of that name, and no request goes out in either order when one of them fails.

I keep the try and catch in each handler and do not fold them into the shared methods. The handlers are the event boundary, so that is where an exception has to stop. Delete also needs its failures to end the whole sequence: if the second of two deletions throws, the remaining steps must not run. A helper that swallowed the exception would let the loop carry on into the comment cleanup, which would be a real change in behaviour.

For delete with items 42 and 57, the loop still sends two requests to DDT/DeleteItem, one per item, each with the same tax period and lock values. Only the construction of the dictionary moves. The comment address table is still rebuilt before the refresh, and the refresh still reloads this grid first and then the views that share its Identity, because RefreshGridAndRelatedViews makes the two calls in that order.

The add handler only shares the refresh. Its request carries ViewId, CalculationGroupID, ItemTitle and LockInfo, which is a different shape, so pushing it through PostItemRequest would need extra parameters and make the helper worse. The handlers' names and signatures do not move either: the grid's button handling calls the add, delete, up and down handlers directly with null and EventArgs.Empty, and those calls have to keep compiling and doing what they do.

A test, if the server call can be substituted, should pin down the endpoint and the three payload values for swap, move up, move down and delete, with the item ID arriving as an int. It should also confirm that for swap and the two moves an untagged cell sends nothing and refreshes nothing, and that only add, delete and swap reach Program.DoRefresh. Failing that, pressing each button once on a tagged cell and once on an untagged one covers the same ground by hand. The new method names also need to be free in the rest of this partial class, which the compiler settles.

@@ -133,10 +133,8 @@
                     Utils.ServerPostCall<string>("DDT/AddItem", new Dictionary<string, object> { { "ViewId", ThisCalcOptions.CurrentViewId },
                         { "CalculationGroupID", CalculationGroupId }, { "ItemTitle", Result }, { "LockInfo", LockInfo } });
 
-                    // Reloads this grid first, then asks the program to refresh other views tied
-                    // to the same Identity so they show the new item.
-                    DoRefresh();
-                    Program.DoRefresh(Identity);
+                    // The other views tied to the same Identity have to show the new item too.
+                    RefreshGridAndRelatedViews();
                 }
             }
             catch (Exception ex)
@@ -182,10 +180,7 @@
                 // Sends one DeleteItem call for each distinct item ID.
                 foreach (var item in addressID)
                 {
-                    Utils.ServerPostCall<string>("DDT/DeleteItem", new Dictionary<string, object>
-                    {
-                        { "TaxPeriodID", CurrentTaxPeriodID }, { "DDTItemID", item }, { "LockInfo", LockInfo }
-                    });
+                    PostItemRequest("DDT/DeleteItem", item);
                 }
 
                 //---- Clean Comments ------
@@ -212,8 +207,7 @@
                 // Rebuilds the comment address table from the grid before the refresh.
                 CommentsController.RebuildAddressTable(dgvDDT, Grid);
 
-                DoRefresh();
-                Program.DoRefresh(Identity);
+                RefreshGridAndRelatedViews();
             }
             catch (Exception ex)
             {
@@ -229,22 +223,7 @@
         {
             try
             {
-                // A cell without a tag is ignored; a tag is expected to be a CellTag with an
-                // ItemID, since the cast and Value are not checked.
-                if (dgvDDT.CurrentCell.Tag != null)
-                {
-                    var CurrentTag = (CellTag)dgvDDT.CurrentCell.Tag;
-
-                    Utils.ServerPostCall<string>("DDT/SwapItem", new Dictionary<string, object>
-                    {
-                        { "TaxPeriodID", CurrentTaxPeriodID },
-                        { "DDTItemID", (int)CurrentTag.ItemID.Value },
-                        { "LockInfo", LockInfo }
-                    });
-
-                    DoRefresh();
-                    Program.DoRefresh(Identity);
-                }
+                if (PostCurrentItemRequest("DDT/SwapItem")) RefreshGridAndRelatedViews();
             }
             catch (Exception ex)
             {
@@ -259,21 +238,9 @@
         {
             try
             {
-                if (dgvDDT.CurrentCell.Tag != null)
-                {
-                    var CurrentTag = (CellTag)dgvDDT.CurrentCell.Tag;
-
-                    Utils.ServerPostCall<string>("DDT/MoveItemUp", new Dictionary<string, object>
-                    {
-                        { "TaxPeriodID", CurrentTaxPeriodID },
-                        { "DDTItemID", (int)CurrentTag.ItemID.Value },
-                        { "LockInfo", LockInfo }
-                    });
-
-                    // Unlike add, delete and swap, only this control is refreshed;
-                    // Program.DoRefresh is not called.
-                    DoRefresh();
-                }
+                // Unlike add, delete and swap, only this control is refreshed;
+                // Program.DoRefresh is not called.
+                if (PostCurrentItemRequest("DDT/MoveItemUp")) DoRefresh();
             }
             catch (Exception ex)
             {
@@ -288,19 +255,7 @@
         {
             try
             {
-                if (dgvDDT.CurrentCell.Tag != null)
-                {
-                    var CurrentTag = (CellTag)dgvDDT.CurrentCell.Tag;
-
-                    Utils.ServerPostCall<string>("DDT/MoveItemDown", new Dictionary<string, object>
-                    {
-                        { "TaxPeriodID", CurrentTaxPeriodID },
-                        { "DDTItemID", (int)CurrentTag.ItemID.Value },
-                        { "LockInfo", LockInfo }
-                    });
-
-                    DoRefresh();
-                }
+                if (PostCurrentItemRequest("DDT/MoveItemDown")) DoRefresh();
             }
             catch (Exception ex)
             {
@@ -325,5 +280,48 @@
         }
 
         #endregion Event Handlers
+
+        #region Item Requests
+
+        /// <summary>
+        /// Posts a request about one existing DDT item to the given endpoint. The delete, swap and
+        /// move endpoints all take the same three values: tax period, item ID and lock info.
+        /// </summary>
+        private void PostItemRequest(string endpoint, int itemId)
+        {
+            Utils.ServerPostCall<string>(endpoint, new Dictionary<string, object>
+            {
+                { "TaxPeriodID", CurrentTaxPeriodID },
+                { "DDTItemID", itemId },
+                { "LockInfo", LockInfo }
+            });
+        }
+
+        /// <summary>
+        /// Posts a request for the item under the current cell. Returns false when the cell has no
+        /// tag; nothing is sent then, and the caller has no reason to refresh.
+        /// </summary>
+        private bool PostCurrentItemRequest(string endpoint)
+        {
+            if (dgvDDT.CurrentCell.Tag == null) return false;
+
+            // A tag is expected to be a CellTag with an ItemID, since the cast and Value are not
+            // checked.
+            var CurrentTag = (CellTag)dgvDDT.CurrentCell.Tag;
+            PostItemRequest(endpoint, (int)CurrentTag.ItemID.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads this grid first, then asks the program to refresh the other views tied to the
+        /// same Identity.
+        /// </summary>
+        private void RefreshGridAndRelatedViews()
+        {
+            DoRefresh();
+            Program.DoRefresh(Identity);
+        }
+
+        #endregion Item Requests
     }
 }
